The tutorial hands do not keep up with what they point at. In the looping board drag, the start cell is read again on every pass, but the destination is fixed once when the loop begins. If the board moves afterwards, the hand starts in the right place and then slides to a stale point. The one-shot drag has the same split between start and end. The press hand is placed once and then stays put even if its target moves. Every gesture should read its target positions fresh, so the hint stays on the cells or object it is teaching.

The looping drag in `ShowHand(Board, Point2, Point2)` waits one second and then starts a `RepeatForever` over a `Sequence`. The first step of that sequence is an `InvokeAction` whose lambda computes the from cell's position and snaps the hand there. Because the lambda runs on every pass, the start point is always current. The destination is different. It is the argument to `PositionTo`, and it is evaluated once, when the `Sequence` object is built inside the outer `InvokeAction`. From then on every pass slides toward that first value.

That mismatch is the defect. Take `ShowHand(Board, new Point2(3, 4), new Point2(3, 3))`, a call the game makes. Suppose the board is 50 units further right at 1.2 s than it was at 1 s. Today the first pass starts at cell (3, 4) and ends at cell (3, 3), both at their old positions. Every later pass starts at the new position of (3, 4), which includes the +50, and drifts diagonally back to the old (3, 3). The gesture then teaches a move the player cannot make. After the change, each pass reads both cells when it begins. The hand then slides straight from (3, 4)+50 to (3, 3)+50.

The tween library gives me no way to change a `PositionTo` target after it is built, so keeping `RepeatForever` cannot fix this. Instead each pass builds its own sequence. A local `Action` reads both cell positions, runs snap, fade-in, slide and fade-out on the hand, and ends with an `InvokeAction` that calls itself. The method already uses this shape: an `InvokeAction` with `false` that calls `hand.RunTween` to begin the loop. I reuse that same form, both for the first call after the delay and for the link from one pass to the next. The snap keeps its `true` flag as before. Timing does not change: 0.4 s, 0.8 s and 0.4 s, so 1.6 s per pass. The hand is still returned, and `_tutorialHand` in the game manager still gets a sprite that loops until someone destroys it.

`OneShotHand` has the same split on a smaller scale. Its start is read inside an `InvokeAction` when the tween runs, but the end is read at call time, when the `PositionTo` is constructed. I move both reads into a single `InvokeAction`. It snaps the hand and then runs the remaining fade, slide, hold, fade and `DestroyObject` as a nested sequence. The timeline stays 0.1 + 0.4 + 0.1 + 0.3 s, and the hand still destroys itself. The method still returns nothing.

The press gesture `ShowHand(Transform, Vector2, bool)` sets the position once, 0.8 s in, from `pressObject.position` plus the offset, one unit nearer on z. It rotates by 180 degrees when `flip` is set. After that nothing repositions it. The game points it at board content such as the dice at `Tutorial.DESTROY_DICE`, and that content can probably still be settling when the hint appears. The scale pulse already loops forever. I put a snap at the head of each pulse, inside the `RepeatForever`, which is the same way the original drag loop re-ran its snap. Before the first placement the hand is transparent and unrotated, and the scale loop starts at time 0. So I capture a `placed` flag that the placement lambda sets. The pulse snap does nothing until then. This keeps the 0.8 s delay and means the flip is applied exactly once, as today. The pulse snap changes only position, never rotation, so repeated passes cannot stack rotations.

The pulse snap reads `pressObject` long after the call. The dice content is exactly the sort of object the player destroys during that tutorial. If the hand outlives it for a frame, reading `position` on a destroyed transform would throw every 0.9 s. Unity's overloaded comparison treats a destroyed object as null, so the snap also checks `pressObject != null`. The original code only read the transform once, at 0.8 s, so this check protects a read that the new loop introduces. It is not a general guard added for its own sake.

In the drag loop, the per-pass reads of `board[...]` already existed for the start cell, so reading the end cell the same way adds no new lifetime risk. The hand lives in the board's scene, so it probably goes away with the board. The self-scheduling chain also stops when the hand is destroyed, because the next pass is only started from inside the hand's own tween.

The file header says the first two methods return the sprite "since their RepeatForever loops never end on their own". The drag no longer uses `RepeatForever`, so that wording becomes false. I reword it and add a sentence saying that the hands read their targets afresh. The comments inside the three methods describe the timelines, and I update each to say when positions are read.

A test should pin down three things. First, build a board, start the looping drag, move the board after the first pass, and check that the next pass ends at the moved `to` cell, not the original one. Second, for the press hand, move `pressObject` after 0.8 s and check that the next pulse puts the hand back at its position plus offset, one unit nearer on z, and rotated only once when `flip` is true. Third, destroy `pressObject` while the hand is alive and check that nothing throws. For `OneShotHand`, the hand should end on the `to` cell as it stood when the drag began, and then it should be destroyed after about 0.9 s.

@@ -2,8 +2,9 @@
  * Creates tutorial hand sprites that show the player a gesture. Each method instantiates
  * Objects.Hand, moves it into the scene of its target, starts it at Palette.TransparentWhite and
  * fades it to white with tweens. The three gestures are a looping drag between two board cells, a
- * looping press pulse over a transform, and a single drag that destroys itself. The first two
- * return the sprite, since their RepeatForever loops never end on their own.
+ * looping press pulse over a transform, and a single drag that destroys itself. Target positions
+ * are read when each pass starts, not once up front, so a hand follows a board or object that
+ * has moved. The first two return the sprite, since their loops never end on their own.
  */
 using System;
 using Hive;
@@ -31,23 +32,27 @@
 		tk2dSprite hand = UnityEngine.Object.Instantiate(Objects.Hand);
 		SceneManager.MoveGameObjectToScene(hand.gameObject, board.gameObject.scene);
 		hand.color = Palette.TransparentWhite;
-		// After a 1 s delay the endless loop starts. Each pass snaps the hand back to the from
-		// cell, fades in over 0.4 s, slides to the to cell over 0.8 s and fades out over 0.4 s, so
-		// one cycle takes 1.6 s.
+		// After a 1 s delay the endless loop starts. Each pass reads both cell positions afresh,
+		// snaps the hand back to the from cell, fades in over 0.4 s, slides to the to cell over
+		// 0.8 s and fades out over 0.4 s, so one cycle takes 1.6 s. The slide target cannot change
+		// once a PositionTo is built, so every pass builds its own sequence and starts the next.
+		Action playPass = null;
+		playPass = () =>
+		{
+			Vector3 start = Help.Translate(board[from.x, from.y].transform.position, 0, 0, HandDepth);
+			Vector3 end = Help.Translate(board[to.x, to.y].transform.position, 0, 0, HandDepth);
+			hand.RunTween(new Sequence(
+				new InvokeAction(() => { hand.transform.position = start; }, true),
+				new ColorTo(Color.white, 0.4f),
+				new EaseExponentialOut(new PositionTo(end, 0.8f)),
+				new ColorTo(Palette.TransparentWhite, 0.4f),
+				new InvokeAction(() => playPass(), false)
+				));
+		};
 		hand.RunTween(new Sequence(
 			new Delay(1),
-			new InvokeAction(() =>
-			{
-				hand.RunTween(new RepeatForever(
-					new Sequence(
-					new InvokeAction(() => { hand.transform.position = Help.Translate(board[from.x, from.y].transform.position, 0, 0, HandDepth); }, true),
-					new ColorTo(Color.white, 0.4f),
-					new EaseExponentialOut(new PositionTo(Help.Translate(board[to.x, to.y].transform.position, 0, 0, HandDepth), 0.8f)),
-					new ColorTo(Palette.TransparentWhite, 0.4f)
-					)));
-			}, false
-					)
-					));
+			new InvokeAction(() => playPass(), false)
+			));
 		return hand;
 	}
 
@@ -61,6 +66,7 @@
 		tk2dSprite hand = UnityEngine.Object.Instantiate(Objects.Hand);
 		SceneManager.MoveGameObjectToScene(hand.gameObject, pressObject.gameObject.scene);
 		hand.color = Palette.TransparentWhite;
+		bool placed = false;
 		// After 0.8 s the hand is placed at pressObject plus offset, one unit nearer on z, rotated
 		// 180 degrees when flip is true, and then faded in over 0.4 s.
 		hand.RunTween(new Sequence(
@@ -70,16 +76,23 @@
 				hand.transform.position = Help.Translate(pressObject.position, offset.x, offset.y, -1f);
 				if (flip)
 					hand.transform.Rotate(0, 0, 180);
+				placed = true;
 			}, false
 					),
 					new ColorTo(Color.white, 0.4f)
 					));
 
 		// A second tween on the same sprite scales it to 0.8 over 0.3 s and back to 1 over 0.6 s,
-		// forever.
+		// forever. Once the hand has been placed, each pulse first moves it back over pressObject,
+		// so it keeps up if pressObject has moved.
 		hand.RunTween(
 			 new RepeatForever(
 					new Sequence(
+						new InvokeAction(() =>
+						{
+							if (placed && pressObject != null)
+								hand.transform.position = Help.Translate(pressObject.position, offset.x, offset.y, -1f);
+						}, true),
 						new EaseExponentialOut(new ScaleTo(0.8f, 0.3f)),
 						new EaseExponentialOut(new ScaleTo(1, 0.6f))
 					)));
@@ -98,15 +111,21 @@
 		tk2dSprite hand = UnityEngine.Object.Instantiate(Objects.Hand);
 		SceneManager.MoveGameObjectToScene(hand.gameObject, board.gameObject.scene);
 		hand.color = Palette.TransparentWhite;
-		// Timeline: fade in 0.1 s, slide 0.4 s, hold 0.1 s, fade out 0.3 s, then destroy, about
-		// 0.9 s in total.
+		// Both cells are read together when the drag starts. Timeline: fade in 0.1 s, slide 0.4 s,
+		// hold 0.1 s, fade out 0.3 s, then destroy, about 0.9 s in total.
 		hand.RunTween(new Sequence(
-			new InvokeAction(() => { hand.transform.position = Help.Translate(board[from.x, from.y].transform.position, 0, 0, HandDepth); }, true),
-			new ColorTo(Color.white, 0.1f),
-			new EaseExponentialOut(new PositionTo(Help.Translate(board[to.x, to.y].transform.position, 0, 0, HandDepth), 0.4f)),
-			new Delay(0.1f),
-			new ColorTo(Palette.TransparentWhite, 0.3f),
-			new DestroyObject(hand.gameObject)
+			new InvokeAction(() =>
+			{
+				hand.transform.position = Help.Translate(board[from.x, from.y].transform.position, 0, 0, HandDepth);
+				Vector3 end = Help.Translate(board[to.x, to.y].transform.position, 0, 0, HandDepth);
+				hand.RunTween(new Sequence(
+					new ColorTo(Color.white, 0.1f),
+					new EaseExponentialOut(new PositionTo(end, 0.4f)),
+					new Delay(0.1f),
+					new ColorTo(Palette.TransparentWhite, 0.3f),
+					new DestroyObject(hand.gameObject)
+					));
+			}, false)
 				));
 	}
 }
